When a section is handed to the general section editor, each component is named only by its running number, so in a section of several materials the user cannot tell which part is which. Component names should also show the part's material, where one is known.

Each part of a section becomes a CrossSectionData entry whose Name is taken from section.Name. That is the running number again, the same value Id already carries, so the name tells the user nothing new. The only other hint in the entry is CssType, which separates concrete from everything else: two steel parts of different grades look alike there. For a composite or built-up section the material is what people recognise a part by, so it belongs in the name.

By the time the entry is filled, the item has been updated from the part, and its data should hold the material record that WriteRegion keeps, which is the library's own when the conversion table has it. I read the name from that record in define.InitData instead of asking the conversion table a second time, so the name and the stored record cannot disagree. Extending the name of the temporary section itself is the other obvious route, but that section is built before the record exists, and its name would then also go into the update. I leave it as a plain number and change only the name in the entry.

The number stays in front because two parts may share a material, and the names should still differ. With id 2 and a record named S 355, the entry is named "2" today and becomes "2 (S 355)". With id 3 and no record, or a record with an empty name, it is "3" today and stays "3". Id, LibraryId, LibData and CssType are filled as before.

Callers will notice the longer Name, so it still has to be checked that nothing parses it as a number; Id is there for that. A test should pin down three cases: a part with a named material, a part without material, and two parts of the same material, whose names must differ while their Ids stay 1 and 2.

@@ -59,7 +59,7 @@
 					{
 						LibraryId = CssItem_GUID.RegionShape,
 						Id = id,
-						Name = section.Name,
+						Name = ToComponentName(id, define.InitData),
 						LibData = item.Validate(define.InitData).ResData,
 						CssType = part.Material is GALVENO.StructModel.Libraries.Material.IMatConcrete ? MaterialType.Concrete : MaterialType.Steel,
 					},
@@ -67,6 +67,19 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// The name a component goes by in the general section editor: its number and, when its data keeps
+		/// a material record, the material's name. The number stays in front, so two parts of one material
+		/// still have names of their own.
+		/// </summary>
+		private static string ToComponentName(int id, LibItemData data)
+		{
+			var materialName = data.ReadObject<MaterialMprlData>(MaterialRecordSlot)?.Name;
+			return string.IsNullOrEmpty(materialName)
+				? id.ToString()
+				: $"{id} ({materialName})";
 		}
 
 		/// <summary>The region and the material record (the library's own when the conversion table holds it).</summary>
